A row's property slots are numbered 1 to 8 and any of their columns can be missing, but a caller cannot find out which ones were read. The count says how many ids there are, not where they sit, and a missing slot reads as 0, just like a stored zero. Anyone using the slots must hard-code the range and guess. Callers should be able to ask whether a column or slot was read, whether a slot has its id, value and percent, which slots exist in order, and the highest one. Existing getters must keep their results.

The property slots of a row live in three maps, one each for ids, values and percents. The comment on those fields says they are keyed 1 to 8 by the digit in the column name, and that only columns actually read get a key, so the three maps can differ in size. The object therefore already knows exactly which columns arrived. The trouble is that nothing in the slot getters passes that knowledge on to a caller.

Two things get lost on the way out. The first is position: getCount_propId returns the number of ids read, and its own comment warns that this is not the highest slot number. The second is presence: propId fills result through TryGetValue, which writes 0 on a miss, so an absent slot, index 0 or an index above 8 all read like a stored zero. propValue follows the same lookup, as its comment says.

A concrete row shows the first loss. Suppose only propId1 and propId3 are read, with ids 101 and 103. getCount_propId gives 2. A caller who loops from 1 up to that count asks for slots 1 and 2, gets 101 and then 0, and never reaches 103. The loop looks natural and compiles, yet it silently drops a property and processes an empty slot in its place.

The present advice is to loop over 1 to 8 when columns may be sparse. That does reach slot 3, but it puts the bound of this class into every caller, and it still leaves each of them to decide what a 0 means. A caller that skips zeros also skips a slot whose value is legitimately zero, and a caller that keeps them handles slots the row never had.

So I want the config object to answer these questions itself. The smallest building block is a presence check per map: hasPropId, hasPropValue and hasPropPercent each return ContainsKey on their own dictionary. That is precisely the fact which TryGetValue discards when the getters return result. These checks take the same slot index as the getters, so a caller can put the two side by side without any translation.

On top of those sit two questions about a whole slot. hasPropSlot is true when at least one of the three columns was read, and isPropSlotComplete is true only when all three were. Both are needed because the maps can differ in size: a slot may have an id but no percent. Whether that is an error or quite normal depends on the caller, so I report the difference and do not settle it here.

For walking, getPropSlots returns the slot numbers that exist, in ascending order. I build it by counting from 1 to the bound and asking hasPropSlot each time, and not by handing out the keys of the id map. Dictionary key order is not something to promise, and the id map alone would miss a slot for which only a value or a percent was read. Counting upwards gives a fixed order and covers all three maps.

I also add getLastPropSlot, which gives the highest slot present, or 0 when there is none. It partly overlaps with the list, but it answers the exact question that the count gets mistaken for, and a loop that runs to the count needs only its bound replaced. Returning 0 is safe because slots start at 1, so a loop from 1 to 0 simply does nothing. It counts downwards and stops at the first hit, with no list to allocate.

Under the new lines the row with ids 101 and 103 and no other property columns gives a list of 1 and 3 and a last slot of 3. getCount_propId still gives 2 and propId(2) still gives 0, but hasPropId(2) is now false. isPropSlotComplete is false for both slots 1 and 3, since neither has a value or a percent. If propValue2 is read as well, the list becomes 1, 2 and 3, while hasPropId(2) stays false.

The second row worth working through has propId1 stored as 0 and no propId2. Today propId(1) and propId(2) both return 0 and nothing distinguishes them. Afterwards the two calls still return 0, but hasPropId(1) is true and hasPropId(2) is false. I deliberately define presence as "the column was read" and not as "the id is not zero", because treating zero as empty is a judgement about the data that these lines do not support.

One alternative is to make the existing getters stricter, for instance by returning -1 or throwing for a missing slot. That would break callers who rightly rely on 0 today, and it would mix a marker into numbers where -1 might be a real value. Changing getCount_propId to return the highest slot is just as bad, since existing code may want the true count. Purely additive members avoid both problems and leave every current result where it is.

The bound becomes a private constant, MaxPropSlot, used by both loops. Its comment ties it to the numbered cases in OnReadField, because a ninth slot would otherwise be stored but never reported by the walk. I keep it private: once the slots can be listed, callers have no reason to know the limit. Out-of-range indexes need no guard of their own, since 0 and 9 are never keys and so every presence check answers false.

Some comments have to follow. The advice on getCount_propId should point to the ordered walk and not to a hand-written range, and the notes on propId and propValue should say how to tell a default from a stored zero. The summary at the top of the file should mention the presence members too. Outside this class, the config table registers PetBaqiConfig under its "level" column, and that registration depends on nothing I touch.

A test should pin down the sparse row, the stored zero, a slot with only a value, a slot with all three columns, and an object with nothing read, which must give an empty list and a last slot of 0. It should also confirm that the count and the getters keep their results in each case. One point still has to be checked in the row reader: if it passes on NULL columns, those probably arrive as 0 and count as read.

@@ -2,8 +2,8 @@
  * Holds one row read from SQLite: a level, an exp value, a text, up to eight numbered property
  * slots split across id, value and percent maps, and two shentong numbers. Read hands OnReadField
  * to the row reader as its field callback. OnReadField routes each column name to the matching
- * field or map slot. Getters then expose the stored values, and Clone returns an independent copy
- * with new dictionaries.
+ * field or map slot. Getters then expose the stored values, a few slot queries tell which property
+ * slots the row really delivered, and Clone returns an independent copy with new dictionaries.
  */
 using System.Collections.Generic;
 namespace Config2
@@ -14,6 +14,11 @@
 		private int _exp;
 		private string _instruction;
 		/// <summary>
+		/// Highest slot number a column name can carry; the lowest is 1. The slot queries walk this
+		/// range, so raise it together with the numbered cases in OnReadField.
+		/// </summary>
+		private const int MaxPropSlot = 8;
+		/// <summary>
 		/// Slot maps are keyed 1 to 8 by the digit in the column name, not from 0. Only columns
 		/// actually read get a key, so the three maps can differ in size.
 		/// </summary>
@@ -61,8 +66,8 @@
 
 		/// <summary>
 		/// Counts the slots that were read, not the highest slot number. If only propId1 and
-		/// propId3 were read, this returns 2 while propId(2) gives 0, so loop over 1..8 when
-		/// columns may be sparse.
+		/// propId3 were read, this returns 2 while propId(2) gives 0, so walk getPropSlots, or
+		/// loop from 1 to getLastPropSlot, when columns may be sparse.
 		/// </summary>
 		public int getCount_propId()
 		{
@@ -73,18 +78,28 @@
 		{
 			int result = 0;
 			// TryGetValue writes 0 to result on a miss, so an absent slot, index 0 or any index
-			// above 8 reads the same as a stored zero.
+			// above 8 reads the same as a stored zero. hasPropId tells them apart.
 			this._propId.TryGetValue(i, out result);
 			return result;
 		}
 
+		/// <summary>
+		/// True when the row delivered the id column of this slot, even if the stored id is 0.
+		/// When this is false, the 0 from propId is only the default.
+		/// </summary>
+		public bool hasPropId(int i)
+		{
+			return this._propId.ContainsKey(i);
+		}
+
 		public int getCount_propValue()
 		{
 			return this._propValue.Count;
 		}
 
 		/// <summary>
-		/// Uses the same lookup as propId, so a missing slot yields 0.
+		/// Uses the same lookup as propId, so a missing slot yields 0. hasPropValue tells that
+		/// default from a stored zero.
 		/// </summary>
 		public int propValue(int i)
 		{
@@ -93,6 +108,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the row delivered the value column of this slot, even if the value is 0.
+		/// </summary>
+		public bool hasPropValue(int i)
+		{
+			return this._propValue.ContainsKey(i);
+		}
+
 		public int getCount_propPercent()
 		{
 			return this._propPercent.Count;
@@ -103,6 +126,66 @@
 			int result = 0;
 			this._propPercent.TryGetValue(i, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// True when the row delivered the percent column of this slot, even if the percent is 0.
+		/// </summary>
+		public bool hasPropPercent(int i)
+		{
+			return this._propPercent.ContainsKey(i);
+		}
+
+		/// <summary>
+		/// True when at least one of the id, value and percent columns of this slot was read.
+		/// Indexes outside 1 to 8 never get a key, so they give false.
+		/// </summary>
+		public bool hasPropSlot(int i)
+		{
+			return this.hasPropId(i) || this.hasPropValue(i) || this.hasPropPercent(i);
+		}
+
+		/// <summary>
+		/// True only when the id, value and percent columns of this slot were all read. A slot can
+		/// exist without being complete, because the three maps are filled independently.
+		/// </summary>
+		public bool isPropSlotComplete(int i)
+		{
+			return this.hasPropId(i) && this.hasPropValue(i) && this.hasPropPercent(i);
+		}
+
+		/// <summary>
+		/// Numbers of the slots for which hasPropSlot is true, in ascending order. The list is new
+		/// on every call, so the caller may change it, and it is empty when no slot was read.
+		/// </summary>
+		public List<int> getPropSlots()
+		{
+			List<int> slots = new List<int>();
+			// Counting up keeps the order fixed, which the key order of a dictionary does not.
+			for (int i = 1; i <= MaxPropSlot; i++)
+			{
+				if (this.hasPropSlot(i))
+				{
+					slots.Add(i);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Highest slot for which hasPropSlot is true, or 0 when no slot was read. Slots below it
+		/// may still be missing.
+		/// </summary>
+		public int getLastPropSlot()
+		{
+			for (int i = MaxPropSlot; i >= 1; i--)
+			{
+				if (this.hasPropSlot(i))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		public int shentong
